When part of the leaderboard load goes wrong, the popup loses more than it has to and says nothing useful. A failed request only closes the system popup and the cause is dropped. A problem with the friends ranking also keeps the all-players ranking from being filled. If the social profiles cannot be loaded, a perfectly good ranking is shown as an empty list. Each failure should cost only the part it touches, rankings should still appear without names and avatars, and the log should say what failed and for which provider.

The error listener in GetLeaderBoard receives an exception and ignores it. It dispatches to the main thread, closes the system popup and stops there. The player is left with whatever the lists held before, and a developer has no trace of why. That is the simplest gap: the cause is in hand at that point and is thrown away.

The success listener has a different weakness. After closing the popup it calls SetFriendsList and then SetAllGamersList in one run of statements. If the first call throws, for example because FriendsRankList is absent from the reply, the second is never reached, although AllGamersRankList may be complete. The two rankings are independent pieces of the same reply, so there is no reason for one to take the other down.

The third weakness is quieter. GetSocialInfoList returns whatever SocialProfile.LoadFriendsByIDs gives, and CastToLeaderBoardUserInfo builds rows only when that profile list is non-null and non-empty. So a lookup that comes back with nothing turns a full ranking into an empty list, which looks exactly like a leaderboard nobody is on. If the lookup throws instead, the exception travels up through the list being filled and, as above, can stop the other one as well.

For the two lists I want a small private helper, FillList, that takes the list's name, the provider and the work to do, runs it, and logs an error if it throws. The expressions that dig into response.LeaderBoardsItemsList go inside the delegates, so a missing ranking is caught under the right name too. I prefer this to one try block around both calls, since that would give a message but still lose the second list. A chain of checks on each level of the reply would cover only the shapes I think of, and would miss a failure inside the view.

The catch in FillList is broad, which I would normally avoid. Here it sits at the edge of a callback dispatched to the main thread, with no caller that could do anything better with the exception, and the full exception text goes into the message, so the stack trace is kept. It does not pretend the list succeeded: a reply whose ranking has items but no UserRank still fails that list, because UserRank.SocialId is read while the IDs are collected. The difference is that the log now names the list and the other one is still attempted.

The profile lookup deserves its own, narrower catch, because losing it is survivable. Names and avatars come from the profiles, while the ranking comes from the reply. I therefore catch around LoadFriendsByIDs alone, log the error and return null. A lookup that returns nothing without throwing gets a warning with the number of IDs asked for. Returning null only helps if CastToLeaderBoardUserInfo stops treating missing profiles as a missing ranking, so its condition drops the two profile checks and depends on the ranking alone. The row-building code probably copes with an absent profile list already, since a single ID without a matching profile is an ordinary case; I still have to check that, and that the view shows something sensible such as the ID.

Take a friends ranking with SocialId values "11" and "22", a UserRank of "33", and a lookup that returns null. Today the condition fails on the null profile list and the method returns an empty list, so zero rows reach the view. With the new condition the ranking has two items, so both become rows and the player's own entry is appended last, giving three rows in the order 11, 22, 33 without names. The warning reports 3 IDs, because the player's ID is added after the ranked ones.

For the other case, suppose FriendsRankList is null and AllGamersRankList holds five items. Today SetFriendsList throws on the null ranking and the all-players call after it never runs. Under the new lines the first FillList logs an error naming the friends list and the provider, and the second goes on to process the five items as usual.

Two comments need attention. The one saying that a null result makes CastToLeaderBoardUserInfo return an empty list stops being true in general, since null can now also mean a failed lookup. The one describing when the list is empty has to speak of the ranking only. Nothing public changes: the popup code attaches this component with AddComponent and passes no arguments, so it is unaffected. I leave the screen itself alone on a failed request, because showing the sign-in container to somebody with a valid session would be misleading.

Tests should pin down four things: a failed request closes the popup and logs the provider and exception; a null friends ranking still lets the all-players list be filled; a lookup that throws, returns null or returns an empty list yields one row per ranked item, plus the player's when absent; and an empty ranking still yields an empty list. A lookup that succeeds should give the same rows as now and no new messages.

@@ -131,8 +131,11 @@
                 {
                     PopupManager.CloseSystemPopup();
 
-                    SetFriendsList(response.LeaderBoardsItemsList.FriendsRankList, provider);
-                    SetAllGamersList(response.LeaderBoardsItemsList.AllGamersRankList, provider);
+                    // The rankings are independent, so a failure in one must not cost the other.
+                    FillList("friends", provider, () =>
+                        SetFriendsList(response.LeaderBoardsItemsList.FriendsRankList, provider));
+                    FillList("all gamers", provider, () =>
+                        SetAllGamersList(response.LeaderBoardsItemsList.AllGamersRankList, provider));
 
                 }, false, true);
 
@@ -141,12 +144,27 @@
                 Loom.DispatchToMainThread(() =>
                 {
                     PopupManager.CloseSystemPopup();
+                    Debug.LogError(string.Format("Leaderboard: request for {0} failed: {1}", provider, exception));
                 }, false, true);
             }).DoRequest();
         }
         else
         {
             PopupManager.CloseSystemPopup();
+        }
+    }
+
+    // Runs the filling of one list and reports a failure under the name of that list. Nothing is
+    // rethrown, so the caller can go on with the other list.
+    void FillList(string listName, Provider provider, System.Action fill)
+    {
+        try
+        {
+            fill();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(string.Format("Leaderboard: could not fill the {0} list for {1}: {2}", listName, provider, exception));
         }
     }
 
@@ -226,19 +244,39 @@
         }
 
         if (profileIds != null && profileIds.Count > 0)
-            return SocialProfile.LoadFriendsByIDs(provider, profileIds);
-
-        // A null result here makes CastToLeaderBoardUserInfo return an empty list.
+        {
+            List<UserProfile> userProfileList;
+            try
+            {
+                userProfileList = SocialProfile.LoadFriendsByIDs(provider, profileIds);
+            }
+            catch (System.Exception exception)
+            {
+                // The ranking is still usable without names and avatars.
+                Debug.LogError(string.Format("Leaderboard: loading {0} profiles from {1} failed: {2}", profileIds.Count, provider, exception));
+                return null;
+            }
+
+            if (userProfileList == null || userProfileList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Leaderboard: {0} returned no profiles for {1} IDs", provider, profileIds.Count));
+            }
+
+            return userProfileList;
+        }
+
+        // The ranking is empty, so there are no profiles to load.
         return null;
     }
 
     private List<LeaderBoardsUserInfo> CastToLeaderBoardUserInfo(List<UserProfile> userProfileList, List<LeaderBoardItem> leaderBoardItemList, LeaderBoardItem userInfo)
     {
         var leaderBoardsItemList = new List<LeaderBoardsUserInfo>();
-        // Returns an empty list unless both the ranking and the loaded profiles are non-empty.
+        // Returns an empty list only when the ranking itself is empty. Without loaded profiles the
+        // rows lack names and avatars but keep everything that comes from the ranking.
         // Each ranked item becomes a row; if none of them is the player, the player's own entry is
         // appended last, where SetAllGamersList can still move it to the fourth slot.
-        if (leaderBoardItemList != null && leaderBoardItemList.Count > 0 && userProfileList != null && userProfileList.Count > 0)
+        if (leaderBoardItemList != null && leaderBoardItemList.Count > 0)
         {
             bool hasValidUser = false; //for user never play the game status
             foreach (var leaderBoardItem in leaderBoardItemList)
